In the purchase-fee bill selector, refreshing the bill list throws away everything the user has picked. The picked fee lines are cleared and every bill is unchecked, even when the same bills come back in the new result, so narrowing a query or reloading means picking again from scratch. After a refresh, bills that are still listed should stay checked with exactly the fee lines picked before. Bills no longer listed, and fee lines that no longer exist, should drop out, and a bill left with no picked line should be unchecked. A refresh with nothing picked should behave as today.

The loss happens in the completion callback of the pager refresh. It calls selectedList.Clear(), then ndxGrid.DeselectAll(), then IniReturnList(false). The last call is meant to reload details for the rows still selected, but it runs straight after everything has been deselected, so there is normally nothing left for it to rebuild from. The header comment describes the same sequence, so this is how the refresh is designed and not an accident of timing.

For a user the cost is real. selectedList holds the picked detail entries for each bill, keyed by vchcode, and on confirm AddSelectRecords reads it back into retRecords. Someone who ticks individual fee lines on several bills and then adjusts the query loses all of that, although most of those bills may well be in the new result.

The file already has the idea I need. SortDataBind walks the rows of ndxGrid after a sort, looks each vchcode up in selectedList, and selects the row again when the list has entries. A sort therefore keeps the picks and a refresh does not. I want a refresh to follow the same rule: a bill counts as picked when its list in selectedList is not empty.

The first question is when to read the old picks. One option is to snapshot SelectedItems before calling Pager.Refresh. I prefer reading selectedList inside the callback, just before it is cleared. At that point the grid already has its new rows and selectedList still holds the old entries, so one walk over the rows gives exactly the bills that appear in both. It also picks up anything the user ticks between the request and its completion, which an earlier snapshot misses.

The second question is whether to put the old lists straight back or reload them. Putting them back is shorter, but a fee line deleted on the server in the meantime would still be handed over on confirm. So I select the kept rows first, let IniReturnList(false) load their details as it does for any selected row, and then cut each loaded list down to the entries picked before. The outcome is the overlap of what exists now and what the user had chosen.

Take bill 12 with fee lines 1, 2 and 3, where the user has picked 1 and 3, and a refresh that returns bill 12 again. Under the present lines selectedList is emptied, the row is deselected, and nothing is picked for bill 12 afterwards. Under the new lines the collected picks are 12 with [1, 3]; the row is selected, the reload supplies [1, 2, 3], and trimming leaves [1, 3].

Now suppose bill 35 has only line 7 picked, and line 7 is gone by the time of the refresh, while line 8 is still there. The reload supplies [8], 8 is not among the old picks, and the list ends up empty. Leaving the row checked would suggest that the bill contributes something when it does not, so I deselect it with SetRowSelected(i, false). A bill that is missing from the new result is never collected in the first place, so it simply drops out.

A fee line added to a kept bill since the last load stays unpicked, because it is not among the old entries. I think that is right: the user made a choice line by line, and a refresh should not widen it. Trimming runs from the end of the list so that RemoveAt does not skip items, and it leaves the survivors in the order of the reload.

Selecting rows from code can raise the same events as a click. The form hooks DoSelectionChanged to the grid's SelectionChanged and DoSelectChange to the multi-select column's Change event. If either one runs while rows are being restored, it refreshes the detail grid once per bill, and DoSelectChange calls RefreshDetailByPtype, which probably touches the picks themselves. A private isRestoring flag makes both return early during the restore. The callback then ends in RefreshDetailByDic, or in the existing branch that blanks the detail grid when there are no records, so the details are drawn once.

The flag has to be reset in a finally block. The reload goes to the service, and if that call throws with the flag still set, both handlers would ignore every later click and the detail grid would look frozen. I do not reuse isMouseWheel for this, because the scroll timer clears it on its own schedule and the two states would get mixed up.

When nothing has been picked for any listed bill, the callback takes the old path: clear, deselect, IniReturnList(false). The first load of the window falls into this case, and so does a query that returns none of the picked bills, so neither of them gains a new step beyond the walk over the rows.

SortDataBind can then use the same two helpers, one that collects the picked entries for the listed bills and one that selects the rows of those bills. The rows it checks are the same as now. One small difference is that a null list in selectedList is treated as having no picks, where the present code would fail on selectList.Count. I would rather have the rule for a picked bill in one place than have sort and refresh drift apart.

One assumption needs checking in the base class. Trimming uses Contains, so an entry from the reload must equal the entry picked earlier. The entries are probably plain detail ids, for which equality works. If they turn out to be row objects, the comparison has to go by their id, otherwise every pick would look stale. Which row becomes current after the restore is also up to the grid; it is probably the last one selected, and the detail grid follows it.

A test should pin down a refresh that returns the same bills with a partial pick, one where a picked bill disappears, one where a picked line disappears but another on the same bill survives, and one where the only picked line disappears and the bill ends up unchecked. It should also cover a refresh with no picks, and a reload that throws, after which clicking a row must still refresh the details. A sort before and after a refresh should leave the same bills checked.

@@ -3,8 +3,10 @@
  * detailGrid, and keeps the picked detail entries for each bill in selectedList, keyed by vchcode.
  * Initialize renames captions, sets the default columns and ties a 200 ms timer to mouse-wheel
  * scrolling, so the detail grid refreshes once scrolling pauses rather than on every row change.
- * Each master-grid refresh clears selectedList and the grid selection, reloads details for the
- * rows still selected through the service, and then redraws the detail grid. On confirm,
+ * Each master-grid refresh notes the picks of the bills that are listed again, clears
+ * selectedList and the grid selection, selects those bills once more, reloads their details
+ * through the service and keeps only the entries that were picked before. Bills that are no
+ * longer listed and entries that no longer exist drop out. The detail grid is redrawn last. On confirm,
  * AddSelectRecords reads selectedList back into three aligned lists in retRecords.
  */
 using System;
@@ -52,6 +54,12 @@
         /// changes while it is set.
         /// </summary>
         public bool isMouseWheel = false;
+        /// <summary>
+        /// True while RestorePickedEntries selects rows from code; DoSelectionChanged and
+        /// DoSelectChange ignore their events while it is set, because the detail grid is redrawn
+        /// once afterwards.
+        /// </summary>
+        private bool isRestoring = false;
         #endregion
 
         public SelectBillBuyFeeAction(SelectBillBuyFeeForm form)
@@ -228,11 +236,16 @@
             {
                 ndxGrid.Pager.Refresh(param, delegate // 对NdxGrid进行刷新
                 {
-                    // Picks from the previous result set are dropped before the selection is
-                    // rebuilt.
+                    // The grid already shows the new rows while selectedList still holds the old
+                    // picks, so this finds the picked bills that are listed again. It has to run
+                    // before the clear.
+                    Dictionary<int, IList> pickedEntries = CollectPickedEntries();
                     selectedList.Clear();
                     ndxGrid.DeselectAll();
-                    IniReturnList(false);
+                    if (pickedEntries.Count > 0)
+                        RestorePickedEntries(pickedEntries);
+                    else
+                        IniReturnList(false);
                     if (ndxGrid.SelectedRowData == null && ndxGrid.RecordCount <= 0) // 查询没有数据,把详细数据也清空
                     {
                         IHashObject param2 = new HashObject();
@@ -253,7 +266,8 @@
         {
             if (Form.ndxGrid.SelectedRowData == null)
                 return;
-            if (isMouseWheel)
+            // Rows selected by RestorePickedEntries need no refresh of their own.
+            if (isMouseWheel || isRestoring)
                 return;
             RefreshDetailByDic();
         }
@@ -261,6 +275,9 @@
 
         internal void DoSelectChange(object sender, Galbenia.Windows.Controls.ColumnChangeEventArgs e)
         {
+            // While picks are being restored the details are loaded for all bills at once.
+            if (isRestoring)
+                return;
             // A null event falls back to the currently selected row, so the method can be called
             // directly without event data.
             int selectedIndex = e != null ? e.RowIndex : ndxGrid.SelectedRowIndex;
@@ -290,18 +307,10 @@
         {
             if (Form.ndxGrid.SelectedRowData == null)
                 return;
-            int vhcode = 0;
-            IList selectList = new ArrayList();
             // After a sort, rows are checked again by vchcode rather than by position: each row
             // whose bill has a non-empty list in selectedList is selected again. Rows are only
             // ever set selected here, never cleared.
-            for (int i = 0; i < Form.ndxGrid.RecordCount; i++)
-            {
-                vhcode = Form.ndxGrid.GetRowData(i).GetValue<int>("vchcode", 0);
-                if (selectedList.TryGetValue(vhcode, out selectList))
-                    if (selectList.Count > 0)
-                        Form.ndxGrid.SetRowSelected(i, true);
-            }
+            SelectBillRows(CollectPickedEntries());
         }
 
         public override void DetailSortDataBind(CMXWGrid grid, EventArgs e)
@@ -310,5 +319,87 @@
             SetDetailCheck();
         }
 
+        #region Keep Picked Entries
+        /// <summary>
+        /// Returns the picked entries of every bill listed in ndxGrid, keyed by vchcode. Bills
+        /// without a picked entry are left out.
+        /// </summary>
+        private Dictionary<int, IList> CollectPickedEntries()
+        {
+            Dictionary<int, IList> pickedEntries = new Dictionary<int, IList>();
+            for (int i = 0; i < Form.ndxGrid.RecordCount; i++)
+            {
+                int vchcode = GetRowVchcode(i);
+                IList entries;
+                if (selectedList.TryGetValue(vchcode, out entries) && entries != null && entries.Count > 0)
+                    pickedEntries[vchcode] = entries;
+            }
+            return pickedEntries;
+        }
+
+        /// <summary>
+        /// Selects the row of each bill that is a key of pickedEntries; other rows are left alone.
+        /// </summary>
+        private void SelectBillRows(Dictionary<int, IList> pickedEntries)
+        {
+            for (int i = 0; i < Form.ndxGrid.RecordCount; i++)
+            {
+                if (pickedEntries.ContainsKey(GetRowVchcode(i)))
+                    Form.ndxGrid.SetRowSelected(i, true);
+            }
+        }
+
+        /// <summary>
+        /// Selects the given bills again, reloads their details and reduces them to the entries
+        /// picked before. A bill with no such entry left is deselected.
+        /// </summary>
+        private void RestorePickedEntries(Dictionary<int, IList> pickedEntries)
+        {
+            isRestoring = true;
+            try
+            {
+                SelectBillRows(pickedEntries);
+                IniReturnList(false);
+
+                for (int i = 0; i < Form.ndxGrid.RecordCount; i++)
+                {
+                    int vchcode = GetRowVchcode(i);
+                    IList entries;
+                    if (!pickedEntries.TryGetValue(vchcode, out entries))
+                        continue;
+                    if (!KeepPickedOnly(vchcode, entries))
+                        Form.ndxGrid.SetRowSelected(i, false);
+                }
+            }
+            finally
+            {
+                // A failed reload must not leave the selection handlers switched off.
+                isRestoring = false;
+            }
+        }
+
+        /// <summary>
+        /// Removes from the reloaded list of a bill every entry that is not in entries. Returns
+        /// false when nothing is left.
+        /// </summary>
+        private bool KeepPickedOnly(int vchcode, IList entries)
+        {
+            IList loaded;
+            if (!selectedList.TryGetValue(vchcode, out loaded) || loaded == null)
+                return false;
+            for (int i = loaded.Count - 1; i >= 0; i--)
+            {
+                if (!entries.Contains(loaded[i]))
+                    loaded.RemoveAt(i);
+            }
+            return loaded.Count > 0;
+        }
+
+        private int GetRowVchcode(int rowIndex)
+        {
+            return Form.ndxGrid.GetRowData(rowIndex).GetValue<int>("vchcode", 0);
+        }
+        #endregion
+
     }
 }
